The measure controller announces a change of measure type once and then forgets it. Anything that subscribes after the user has picked a type cannot find out which one is active, and neither can anything that just needs to ask, so each panel has to keep its own copy and hope that it stays right.

Let callers ask the controller at any time which type is chosen, whether a given type is the chosen one, and for the measurements of that type. Quitting measuring must forget the choice. Existing events, their order and the existing data calls stay as they are.

SwitchMeasureType takes a MeasureType, hands it to OnMeasureTypeChangedHandler and returns. The comment in its body says so plainly: the controller itself keeps no current type. IsMeasuring, by contrast, is real state that anyone can read at any moment. So the controller can say that measuring is going on but not what is being measured, although it is the very place through which that information passes.

The consequence is a matter of timing. An event reaches only those who are subscribed when it fires. Suppose SwitchMeasureType is called with some type A and a panel subscribes a moment later. Under the present lines that panel gets nothing until the next switch, and no member of the controller tells it that A is active. I know that the tool bar view subscribes to this event, so it hears every switch after that point, but anything chosen earlier is lost to it as well.

The remedy I prefer is to let the controller remember the last announced type and answer questions about it. SwitchMeasureType is the natural place to record it, since it already receives the value. The alternative is for each view to cache the type from the event, but that repeats the same field in several places, does nothing for a late subscriber, and leaves every copy responsible for resetting itself on quit.

I also consider replaying the current type to each new subscriber through custom event accessors. That would make a plain subscription call the handler immediately, which today it never does. A view that subscribes halfway through its own setup could then be called before it is ready. Reading the type on request leaves that decision with the caller, so the event stays a plain event, and its summary now points late subscribers to the query.

The representation needs some care. MeasureType is probably an enum, and then its default value may well be a genuine type. If I stored only the value, a controller on which nothing has been chosen would look the same as one on which that first type has been chosen. I therefore keep _HasMeasureType beside _CurrentMeasureType. A nullable field would express the same thing, but it compiles only if MeasureType is a value type, and the pair of fields does not depend on that.

For reading, TryGetCurrentMeasureType returns the flag and passes the value out, so a caller cannot easily take the value without noticing that there may be none. IsCurrentMeasureType answers the narrower question that a button for one type would ask when deciding whether to look selected. It checks the flag first and then compares with the default equality comparer, which works for whatever kind of type MeasureType is. With nothing chosen it is false for every argument, the default value included.

In SwitchMeasureType the order matters. The type is stored before the event is raised, so a subscriber that queries the controller from inside its handler gets the same type that it has just been passed. If a handler throws, the choice is already recorded, which matches what was asked for. Switching to the type that is already current still raises the event; I do not filter repeats, because a listener may rely on hearing them.

The quit path closes the view, sets _IsMeasuring to false and then raises QuitMeasureHandler. I forget the type between the flag and the event. Subscribers to the quit event already see IsMeasuring as false, and it would be odd for them to find a type still current. Clearing after BaseView.Close also means that if closing the view happens to announce a type, that late value does not survive into the next session.

I do not tie the stored type to IsMeasuring. According to the header, ShowMeasure opens the view and then sets the flag, so a view that announces its starting type while opening would do so while IsMeasuring is still false. Ignoring switches in that state, or resetting the type once the view is open, would lose exactly the value that people want. The rule is therefore simple: the type is whatever was last announced since the last quit, and a type picked before measuring is shown counts too. The comment on the new flag says this, so that nobody reads it as a second IsMeasuring.

The data side gains one method, GetCurrentTypeMeasureData. GetMeasureDataByType needs the caller to supply a type, which is the piece that a late caller lacks. The new method looks up the current type and passes it on, so its result is whatever GetMeasureDataByType returns for it. When nothing is chosen it returns a new empty list, because asking the scene attributes for an arbitrary default type would return measurements that nobody selected. In that case it does not touch LCCCtrlMgr at all. The header comment has to mention this, since it describes the data methods as pure forwarding.

Take one sequence through both versions. After SwitchMeasureType(A), today's listeners receive A and nothing more can be learned. With the new lines they still receive A, TryGetCurrentMeasureType returns true with A, IsCurrentMeasureType(A) is true and IsCurrentMeasureType(B) is false. After SwitchMeasureType(B) the answers swap. After quitting, the first call returns false with the default value and both comparisons are false, while IsMeasuring is false just as before.

A test should pin down that sequence, and in addition that a query made inside a type handler already returns the new type, that a query made inside a quit handler returns none, and that the default value of MeasureType counts as chosen only after it has been announced. It should also check that GetCurrentTypeMeasureData is empty before any choice and agrees with GetMeasureDataByType afterwards. Existing callers need no adjustment, because every present signature stays and the new members only add ways to ask.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether measuring is active and forwards measurement data to and from the scene
  * attributes held by the load manager. ShowMeasure hides the crosshair, opens the measure view and
- * sets the flag. QuitMeasure closes the view, clears the flag and then raises QuitMeasureHandler.
- * TryQuitMeasure quits at once before drawing starts and otherwise asks for confirmation. The data
- * methods only forward to LCCAttrs, with no checks of their own.
+ * sets the flag. SwitchMeasureType remembers the type and then raises OnMeasureTypeChangedHandler.
+ * QuitMeasure closes the view, clears the flag, forgets the type and then raises
+ * QuitMeasureHandler. TryQuitMeasure quits at once before drawing starts and otherwise asks for
+ * confirmation. The data methods only forward to LCCAttrs, with no checks of their own, except
+ * GetCurrentTypeMeasureData, which returns an empty list while no type is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// 测量类型改变回调
+        /// Each switch is reported once and nothing is replayed on subscribing; a late subscriber
+        /// reads the type chosen earlier with TryGetCurrentMeasureType.
         /// </summary>
         public event Action<MeasureType> OnMeasureTypeChangedHandler;
 
@@ -39,14 +43,47 @@
         private bool _IsMeasuring = false;
         public bool IsMeasuring => _IsMeasuring;
 
+        /// <summary>
+        /// The type last passed to SwitchMeasureType. It is only meaningful while _HasMeasureType
+        /// is true, because the default value may be a real type.
+        /// </summary>
+        private MeasureType _CurrentMeasureType;
+
+        /// <summary>
+        /// Set by SwitchMeasureType and cleared by QuitMeasure. It does not depend on IsMeasuring:
+        /// a type announced before the flag is set counts as well.
+        /// </summary>
+        private bool _HasMeasureType = false;
+
         void Awake()
         {
             SingletonMono<MeasureController>.Instance = this;
         }
 
+        /// <summary>
+        /// 获取当前测量类型
+        /// </summary>
+        /// <returns>False if no type has been chosen since the last quit</returns>
+        public bool TryGetCurrentMeasureType(out MeasureType measureType)
+        {
+            measureType = _CurrentMeasureType;
+            return _HasMeasureType;
+        }
+
+        /// <summary>
+        /// 是否为当前测量类型
+        /// </summary>
+        public bool IsCurrentMeasureType(MeasureType measureType)
+        {
+            return _HasMeasureType
+                && EqualityComparer<MeasureType>.Default.Equals(_CurrentMeasureType, measureType);
+        }
+
         public void SwitchMeasureType(MeasureType measureType)
         {
-            // This only raises the event; the controller itself keeps no current type.
+            // Stored before the event, so subscribers that ask the controller get the new type.
+            _CurrentMeasureType = measureType;
+            _HasMeasureType = true;
             OnMeasureTypeChangedHandler?.Invoke(measureType);
         }
 
@@ -54,8 +91,11 @@
         {
             BaseView.Close<View.MeasureView>(LayerType.UI);
             _IsMeasuring = false;
-            // Subscribers run after the view is closed and the flag is cleared, so they see
-            // IsMeasuring as false.
+            // The chosen type does not outlive the measuring session.
+            _HasMeasureType = false;
+            _CurrentMeasureType = default(MeasureType);
+            // Subscribers run after the view is closed and the state is cleared, so they see
+            // IsMeasuring as false and no current type.
             QuitMeasureHandler?.Invoke();
         }
 
@@ -125,6 +165,20 @@
             return LCCCtrlMgr.Instance.LCCAttrs.GetMeasureDataByType(measureType);
         }
 
+        /// <summary>
+        /// 获取当前测量类型的测量数据
+        /// </summary>
+        /// <returns>An empty list if no type is chosen</returns>
+        public List<MeasureData> GetCurrentTypeMeasureData()
+        {
+            MeasureType measureType;
+            if (!TryGetCurrentMeasureType(out measureType))
+            {
+                return new List<MeasureData>();
+            }
+            return GetMeasureDataByType(measureType);
+        }
+
         public int GetCurrentGroupIndex()
         {
             return LCCCtrlMgr.Instance.LCCAttrs.GetCurrentGroupIndex();
